When several available digital paths carry the same TargetID, the Intel Win7 connector workaround fails with an ArgumentException while it is still collecting paths. No alias is assigned to anything, and the exception reaches the caller. A shared TargetID should be accepted. Every path with the largest TargetID should get the alias chosen by the DP or HDMI hotkey, and every path with the next smaller TargetID should get the one chosen by HDMIDP or HDMI2K. Results for setups where each TargetID occurs once must stay exactly as they are.

The converter collects the qualifying digital paths into target_table, a SortedList whose key is the TargetID and whose value is a single index into item. It then uses the position in that sorted table as a ranking: the last entry is the largest TargetID and gets the DP or HDMI hotkey alias, and the entry below it gets whatever HDMIDP or HDMI2K selects. The ranking is really about TargetIDs, but the table can only remember one path for each of them.

That is the cause of the failure. SortedList.Add throws ArgumentException when the key is already present, and the comment above the call says as much and adds that nothing in the method catches it. A TargetID identifies an output and not a path, so two paths that lead to the same output, for instance from different sources, would naturally carry the same value. Whether a given item holds such paths probably depends on how it was queried, but the workaround has no reason to break when it does.

Take three qualifying paths: item 0 with TargetID 0x100, and items 1 and 2 both with 0x200, with the HDMI and HDMIDP hotkeys set. Today items 0 and 1 go into the table, then the Add for item 2 throws. The assignments come after the loop, so no item gets an alias. With the indexes grouped by TargetID, the table holds two entries, 0x100 with item 0 and 0x200 with items 1 and 2. tbl_idx starts at 1, items 1 and 2 get HDMI, tbl_idx drops to 0, and item 0 gets DISPLAYPORT_EXTERNAL.

The shortest fix would be to ignore a TargetID that is already in the table, or to let the later index overwrite the earlier one. Either stops the exception, but only one of items 1 and 2 would then receive the alias. The other would go on reporting its unaliased connector, so the same physical output would look like two different connectors depending on which path is read. That trades a loud failure for a quiet wrong answer, so I do not want it.

Another option is to make each path its own entry, for example by sorting on TargetID and index together. That breaks the ranking. In the example, item 2 would take the largest slot and item 1 the next one, so item 1 would be given the DisplayPort alias although it belongs to the same output as item 2, and item 0 would get nothing. Keeping one table entry per TargetID, with a list of indexes behind it, preserves the meaning of tbl_idx.

All three assignments now have to walk a list instead of writing to one index. Repeating that loop three times would be noisy, so I put it in a small private helper that sets OutputConnectorAlias and IsUseOutputConnectorAlias on every index it is given. The decrements of tbl_idx stay where they are, one per TargetID. The remark about tbl_idx falling below zero speaks of the only path being used up, which is no longer accurate, so it has to speak of the only TargetID instead.

When every TargetID is unique, each list has exactly one element and the result is the same as now. With 0x100 on item 0 and 0x200 on item 1, and HDMI and HDMIDP set, item 1 still gets HDMI and item 0 still gets DP. One case deserves a check: TargetIDs are only guaranteed distinct within one adapter, so if two qualifying adapters ever used the same value, their paths would be ranked together and share an alias. Today that case throws, so it is no worse off, and I leave telling adapters apart out of this.

A test should pin down the three-path example, including that both 0x200 paths have IsUseOutputConnectorAlias set. It should also cover two paths sharing a single TargetID with DP and HDMI2K set: both get DISPLAYPORT_EXTERNAL, tbl_idx becomes -1, and the second step is skipped. The plain two-path case belongs next to them, to show that nothing moves when no TargetID repeats.

@@ -30,7 +30,7 @@
                     if ((capableflag & (uint)CapableFlag.HDMI_DISPLAYPORT) == (uint)CapableFlag.HDMI_DISPLAYPORT || (capableflag & (uint)CapableFlag.HDMI2K) == (uint)CapableFlag.HDMI2K)
                     {
                         int i = 0;
-                        SortedList<uint, int> target_table = new SortedList<uint, int>(); // 物理IDとitemのインデックスを格納するテーブル(key:物理ID,value:itemのインデックス)
+                        SortedList<uint, List<int>> target_table = new SortedList<uint, List<int>>(); // 物理IDとitemのインデックスを格納するテーブル(key:物理ID,value:itemのインデックスのリスト)
                         // デジタルポートの検索＆格納
                         for (i = 0; i < item.Count; i++) {
                             DataType.DisplayPathInfo info = item[i];
@@ -41,10 +41,15 @@
                                         case OutputTechnology.HDMI:
                                         case OutputTechnology.DISPLAYPORT_EXTERNAL:
                                             {
-                                                // A duplicate TargetID among qualifying paths makes
-                                                // Add throw ArgumentException. It is not caught in
-                                                // this method.
-                                                target_table.Add( info.TargetID, i ); // 物理IDとitemのインデックスを格納
+                                                // Several qualifying paths can share a TargetID.
+                                                // They are kept under one key, so they take one
+                                                // rank and later get the same alias.
+                                                List<int> indexes;
+                                                if( !target_table.TryGetValue( info.TargetID, out indexes ) ) {
+                                                    indexes = new List<int>();
+                                                    target_table.Add( info.TargetID, indexes );
+                                                }
+                                                indexes.Add( i ); // 物理IDごとにitemのインデックスを格納
                                                 break;
                                             }
                                         default: { break; }
@@ -54,28 +59,23 @@
                         }
 
 						if (target_table.Count >= 1) {
-                            int idx;
                             // 優先度:大きい物理ID
                             int tbl_idx = target_table.Count - 1;
                             // tbl_idx starts at Count - 1, the largest TargetID. Each assignment
                             // moves it one position down.
                             if ((hotkeyflag & (uint)HotkeyType.DP) == (uint)HotkeyType.DP)
                             {
-                                idx = target_table.Values[tbl_idx];
-                                item[idx].OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                item[idx].IsUseOutputConnectorAlias = true;
+                                SetConnectorAlias(item, target_table.Values[tbl_idx], OutputTechnology.DISPLAYPORT_EXTERNAL);
                                 tbl_idx--;
                             }
                             else if ((hotkeyflag & (uint)HotkeyType.HDMI) == (uint)HotkeyType.HDMI)
                             {
-                                idx = target_table.Values[tbl_idx];
-                                item[idx].OutputConnectorAlias = OutputTechnology.HDMI;
-                                item[idx].IsUseOutputConnectorAlias = true;
+                                SetConnectorAlias(item, target_table.Values[tbl_idx], OutputTechnology.HDMI);
                                 tbl_idx--;
                             }
 
-                            // A tbl_idx below zero means the only path was already used, for
-                            // example one path with DP set.
+                            // A tbl_idx below zero means the only TargetID was already used, for
+                            // example one TargetID with DP set.
                             if (tbl_idx >= 0)
                             {
                                 OutputTechnology connectorAlias;
@@ -97,9 +97,7 @@
                                 // Example: TargetIDs 0x100 (item 0) and 0x200 (item 1), with HDMI
                                 // and HDMIDP set. Item 1 gets HDMI, tbl_idx drops to 0, and item 0
                                 // gets DP here.
-                                idx = target_table.Values[tbl_idx];
-                                item[idx].OutputConnectorAlias = connectorAlias;
-                                item[idx].IsUseOutputConnectorAlias = true;
+                                SetConnectorAlias(item, target_table.Values[tbl_idx], connectorAlias);
                             }
                         }
                     }
@@ -107,6 +105,20 @@
                 }
             }
 		} // method
+
+        /// <summary>
+        /// 同じ物理IDを持つすべてのパスに、同じコネクタのエイリアスを設定する。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="indexes"></param>
+        /// <param name="connectorAlias"></param>
+        private static void SetConnectorAlias(DataType.DisplayItem item, List<int> indexes, OutputTechnology connectorAlias)
+        {
+            foreach (int idx in indexes) {
+                item[idx].OutputConnectorAlias = connectorAlias;
+                item[idx].IsUseOutputConnectorAlias = true;
+            }
+        }
     }
     
 }
